Application.Quit does not stop the game in the text driver. Main stops reading input once a script has quit, but a `wait` that is already running still plays every remaining frame, so scripts go on updating after the quit. A test that feeds commands to Run one by one goes further: every later command still runs, including its frame and its output. Once a script quits, no further frame should run and no later command should have any effect, whether lines come from standard input or from a test. Transcripts should then match what a real player would do.

Main reads lines only while `Application.hasQuit` is false, and the header comment promises that input is handled "until input ends or a script calls Application.Quit". That check happens only between lines, though. Inside Run, the `wait` case runs `(int)Math.Round(seconds / FrameSeconds)` frames in a plain countdown loop that never looks at the flag. Every other command except `show` ends with one more `Engine.Frame(FrameSeconds)`, and that frame is not guarded either.

Take a script that quits in the tenth frame of `wait 3.1`. Today all 186 frames still run, and the scripts keep updating, counting and playing sounds for another 176 frames after the quit. A real player stops after the frame in which Quit was called.

The tests drive the game differently. They call `Program.Start(scene)` and then `Program.Run(command)` for each command, and Run itself has no idea that the game has quit. Suppose a script quits and the test's next line is `key Escape`. That key is still pressed and a frame still runs. A following `show` still prints the scene. A mistyped line still prints "Unknown command". So a test transcript can contain frames and output that the same input given to Main would never produce.

The cause sits in one place: frames are advanced in three spots, and none of them asks whether the game is still running. I want a single private helper that runs up to a given number of frames and stops as soon as `Application.hasQuit` turns true. The flag is checked before each frame, so the frame in which Quit is called still completes, and nothing runs after it. Both the `wait` loop and the trailing frame of Run will go through this helper. A count of zero or less runs nothing, as the old countdown loop did, so `wait 0` and negative waits behave as before.

The other part is a guard at the very top of Run that returns when the game has quit, before the line is even split. This makes Run ignore later lines the same way Main does. I considered something narrower: keep accepting commands but skip only their frames. That would still let a post-quit `click` deliver a SendMessage and let `show` print. Neither can happen through Main, so the narrower option leaves the two paths inconsistent. The guard returns silently rather than printing a notice. Main prints nothing when it stops, and an extra line would put output into transcripts that the program itself never writes.

Start keeps its own unguarded `Engine.Frame`. Loading a scene and running the frame in which it wakes is what Start promises, and this change is not about scene loading. Main keeps its check as well. It still has to stop reading standard input, and with the new guard, reading one line too many would be harmless anyway.

The header comment and the doc comment of the helper need to say the new rule: a wait stops after the frame in which a script quits, and Run ignores every later line. The existing key comment says the frame GetKeyDown needs is the one Run ends with. That is still true, because a key command after a quit is now ignored as a whole and never presses anything. The example rounding in the FrameSeconds comment (6 frames for 0.1 s, 186 for 3.1 s) still describes the count that is asked for, so it can stay.

One thing still has to be checked. The tests run several scenes in one process, so `Application.hasQuit` must be cleared between them, probably by `Engine.Load` or by the test setup. If it is not, a test that follows one that quit would now have all its commands ignored. Before this change such a test merely ran on regardless. If the flag turns out to persist, it has to be reset when a scene is loaded for a fresh run. That belongs with the engine, not this driver.

Tests should pin down two cases. First, a script that calls Application.Quit during a wait: the frame count or any per-frame side effect should stop at the quitting frame, not at the rounded total. Second, a sequence of commands after the quit, such as `key`, `click` and `show`: these should produce no output and advance no frames. The transcript should then be identical to what Main prints for the same input. A test that never quits must see exactly the output it sees today, since for it the helper runs the same frames in the same order.

@@ -4,7 +4,8 @@
  * turns it into a wait of whole frames, a key press, a SendMessage to a named active object, a
  * physics message or a printout of the scene. Every command but wait and show then runs one more
  * frame so the scripts react to it. Found and Show see only active objects, as GameObject.Find
- * does.
+ * does. As in a player, nothing runs after the frame in which a script quits: a wait stops there,
+ * and Run ignores every later line, so a caller that hands it lines itself sees what Main would.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,12 @@
 
 	public static void Run(string line)
 	{
+		// Main stops reading once a script has quit; a caller handing lines to Run directly gets
+		// the same, so a transcript never shows frames or output the player would not produce.
+		if (Application.hasQuit)
+		{
+			return;
+		}
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
@@ -67,10 +74,8 @@
 					Console.WriteLine("Unknown number: " + words[1]);
 					return;
 				}
-				for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
-				{
-					Engine.Frame(FrameSeconds);
-				}
+				// A script that quits during the wait ends it after that frame.
+				Advance((int)Math.Round(seconds / FrameSeconds));
 				return;
 			case "key":
 				if (!Enum.TryParse(words[1], out KeyCode key))
@@ -111,7 +116,19 @@
 				Show();
 				return;
 		}
-		Engine.Frame(FrameSeconds);
+		Advance(1);
+	}
+
+	/// <summary>
+	/// Runs up to this many frames of FrameSeconds each, stopping after the frame in which a script
+	/// calls Application.Quit, as a player does. A count of 0 or less runs none.
+	/// </summary>
+	private static void Advance(int frames)
+	{
+		for (; frames > 0 && !Application.hasQuit; frames--)
+		{
+			Engine.Frame(FrameSeconds);
+		}
 	}
 
 	private static bool Found(string name, out GameObject obj)
